The data server tests can only check a whole raw response string with Contains, or take the text after the first blank line. Nothing lets a test ask what status code came back, read one header such as Content-Type, or see that the body is shorter than announced. An error page or a malformed answer with the right words in it would still pass. A missing header separator is worse: the body helper then quietly returns the response minus its first three characters. Tests need a parsed view of one answer that fails loudly on a malformed reply.

Today the helpers give a test two ways to look at the data server. Get writes one HTTP/1.1 GET request line with a Host header and reads the stream to the end as ASCII. It returns everything as one string: status line, headers and body together. Body calls Get and returns the part after the first "\r\n\r\n". The tests that use these assert with Contains on the whole response, for example the dashboard title on "/dash" or "/dashremote", or they check an XML fragment in the body of "/DashboardData" or "/LoadProfileEvent".

None of that separates the parts of the answer. A check like Contains("<title>Dashboard</title>") on the full response cannot tell a 200 from a 404 or 500 page that happens to echo the same markup. A check for a content type would have to search for a substring that could just as well sit in the body. For "/TED.swf" and "/AC_RunActiveContent.js", what a test most likely cares about is the status and the declared type and length, and there is no way to ask for those.

Body also has a real weakness. If the reply has no "\r\n\r\n", because the server closed early or wrote only a status line, IndexOf returns -1. Substring(-1 + 4) then hands back the response from its fourth character on. Take "HTTP/1.1 500". Body returns "P/1.1 500". A test that looks for something in that string simply fails with a confusing message, or, worse, a Contains against an empty expectation passes. The helper should say the answer was malformed.

I want one parsed answer type inside the test project: a Response built from the raw string Get returns. It holds the raw text, the numeric status, a header map and the body. Parsing finds the first "\r\n\r\n" and throws InvalidDataException when there is none. It splits the head on "\r\n". The first line must start with "HTTP/" (compared ordinally so the German culture helper cannot affect it) and carry a second space-separated token that parses as an integer with NumberStyles.None and the invariant culture. If not, it throws InvalidDataException as well, with the offending line in the message. The rest of the head becomes headers: name before the first colon, value after it, both trimmed. Lines without a usable colon are skipped rather than fatal, because a stray line there is not worth failing a test over.

The header map uses StringComparer.OrdinalIgnoreCase, since HTTP header names are case-insensitive and I do not want tests to depend on the server's capitalisation. A repeated header is joined with ", " so no value is lost. A small Header(name) accessor returns null for an absent header, so an assertion like Assert.Null or Assert.Equal reads naturally without a TryGetValue dance in every test.

I also add a Complete property that compares a Content-Length header, if present, with the body length. This is sound only because Get decodes with Encoding.ASCII, which turns each byte into exactly one char (bytes above 127 become '?'). So the char count equals the byte count even for the binary swf. If the header is absent, Complete is true. If it is present but is not a plain non-negative integer, or it was repeated and got joined, Complete is false. Whether the data server sends Content-Length at all still has to be checked per route, which is why this is a property a test may consult rather than something the parser enforces.

On the Helpers side, Request(port, path) wraps Get in a Response. Status(port, path) and Header(port, path, name) are shortcuts for the common single-fact assertions. Each of them performs its own request. That matches how Get and Body behave today and keeps every helper a one-shot call against the fixture's Port.

I leave Get and Body exactly as they are. Existing tests pass strings from them into Contains and compare bodies. Changing Body to throw on a missing separator would alter what current callers get in the malformed case. That is a behaviour change nobody asked for, and it could also change which message a failing test shows. Instead I give Body a doc comment saying that it cuts after the first blank line and checks neither status nor headers, so a reader knows when to reach for the parsed form. Get's comment already says it returns the parts "as they came", which stays true. I extend it to say that splitting into parts is available separately.

An alternative the file itself suggests is to add more string helpers beside Body, say one that cuts out the status line and one that finds a header by IndexOf. I prefer one parsed object. Several string-slicing helpers would each repeat the separator search and each have their own -1 edge case. A single parse either succeeds with consistent parts or throws once with a clear reason. It also lets one test check status, type and body from the same answer without three round trips.

Another option is to let the Response type ignore a bad status line and report status 0. I reject that, because a zero status silently satisfies Assert.NotEqual(200, ...) style checks and hides exactly the malformed reply this is meant to expose.

Some worked values. A reply "HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: 5\r\n\r\nhello" gives Status 200, Header("content-type") "text/xml", Body "hello" and Complete true. Today Body on the same reply gives "hello" too, so nothing moves for well-formed answers. The reply "HTTP/1.1 500" with no blank line gives "P/1.1 500" from Body today. Request on it throws InvalidDataException naming the missing end of headers. A reply whose head ends correctly but whose first line is "garbage" throws with "Bad status line: garbage".

Edge cases I have considered. The status line "HTTP/1.1 200" without a reason phrase still parses, because only the first two tokens matter. A header value containing a colon, such as a time, keeps everything after the first colon. An empty body after a correct head gives Body "" and, with "Content-Length: 0", Complete true. Passing the Status field as an out argument to int.TryParse is legal for a class field, and TryParse sets it to 0 on failure just before the throw, so no half-filled object escapes.

The only new import is System.Collections.Generic, for the header Dictionary. StringComparer, StringComparison and StringSplitOptions come from System. NumberStyles and CultureInfo come from System.Globalization, and InvalidDataException from System.IO, all of which the file already imports.

The first tests to write with this should pin down that "/dash" and "/dashremote" answer 200, and that "/TED.swf" and "/AC_RunActiveContent.js" report a Content-Type and are Complete. The German culture helper should show that Status parsing is culture-independent. None of those tests belongs in this file, which only provides the helpers they will use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -82,6 +83,63 @@
         }
     }
 
+    /// <summary>
+    /// One data server answer split into its status code, headers and body. Throws
+    /// InvalidDataException when the answer has no end of headers or no valid status line.
+    /// </summary>
+    public class Response
+    {
+        public String Raw;
+        public int Status;
+        public Dictionary<String, String> Headers = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+        public String Body;
+
+        public Response(String raw)
+        {
+            Raw = raw;
+            int end = raw.IndexOf("\r\n\r\n");
+            if (end < 0) throw new InvalidDataException("No end of headers in: " + raw);
+            String[] lines = raw.Substring(0, end).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            String[] status = lines[0].Split(' ');
+            if (status.Length < 2 || !status[0].StartsWith("HTTP/", StringComparison.Ordinal)
+                || !int.TryParse(status[1], NumberStyles.None, CultureInfo.InvariantCulture, out Status))
+                throw new InvalidDataException("Bad status line: " + lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon <= 0) continue;
+                String name = lines[i].Substring(0, colon).Trim();
+                String value = lines[i].Substring(colon + 1).Trim();
+                Headers[name] = Headers.ContainsKey(name) ? Headers[name] + ", " + value : value;
+            }
+            Body = raw.Substring(end + 4);
+        }
+
+        /// <summary>
+        /// The value of a header, whatever its case, or null when the answer has none.
+        /// </summary>
+        public String Header(String name)
+        {
+            String value;
+            return Headers.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// True when the body is as long as Content-Length says, or there is no Content-Length.
+        /// Get reads ASCII, so each byte of the body is one character.
+        /// </summary>
+        public bool Complete
+        {
+            get
+            {
+                String length = Header("Content-Length");
+                int expected;
+                return length == null
+                    || (int.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out expected) && expected == Body.Length);
+            }
+        }
+    }
+
     public static class Helpers
     {
         public static FrameFeeder Feeder = new FrameFeeder();
@@ -148,6 +206,7 @@
 
         /// <summary>
         /// One GET to the data server; returns the status line, headers and body as they came.
+        /// Request gives the same answer split into its parts.
         /// </summary>
         public static String Get(int port, String path)
         {
@@ -160,10 +219,33 @@
             }
         }
 
+        /// <summary>
+        /// The body of one GET, cut after the first blank line; checks neither the status nor
+        /// the headers (Request does).
+        /// </summary>
         public static String Body(int port, String path)
         {
             String response = Get(port, path);
             return response.Substring(response.IndexOf("\r\n\r\n") + 4);
         }
+
+        /// <summary>
+        /// One GET to the data server, split into status code, headers and body; fails if the
+        /// answer has no status line or no end of headers.
+        /// </summary>
+        public static Response Request(int port, String path)
+        {
+            return new Response(Get(port, path));
+        }
+
+        public static int Status(int port, String path)
+        {
+            return Request(port, path).Status;
+        }
+
+        public static String Header(int port, String path, String name)
+        {
+            return Request(port, path).Header(name);
+        }
     }
 }
